The message dialog takes an `isError` argument but ignores it. A "Processing Failed" dialog therefore looks exactly like a "Processing Complete" one, with the same blue band and no hint that something went wrong.

The body text also sits in a label of fixed height. A long exception message, or a long list of warnings, is silently cut off with no way to read the rest.

Failures should be unmistakable, with their own colour and the standard error icon. The body should grow to fit its message, and anything past a sensible size should scroll rather than vanish.

The constructor receives `isError` and never reads it. The title band is painted with one fixed blue, and the OK button repeats the same `Color.FromArgb(31, 78, 121)` literal. Both callers use the flag meaningfully: the command path passes `true` along with `ex.Message` under "Processing Failed", and the processor passes `false` after a run. So the distinction already exists at the call sites and only the dialog throws it away.

The second gap is the body label. It is placed at `Scale(28)`, `Scale(92)` with a fixed `Scale(524)` by `Scale(152)` box. The OK button sits at a fixed `Scale(258)`, and the client area is a fixed `Scale(322)` tall. At 96 DPI the scale is 0.9, so the label is 137 pixels high and anything that wraps beyond that is clipped. Exception messages can be long, and a warnings summary probably lists problem identifiers. Those are exactly the cases where losing the tail matters most.

For the error styling I want a red accent in place of the blue, used for both the band and the button, so the dialog stays consistent with itself. I also want the system error icon next to the text. The non-error path keeps the existing blue and gets the information icon, so the two kinds of dialog share one layout and differ only in signal.

I considered changing only the window caption or prefixing the heading text. Callers choose the heading, though, and a caption change is easy to miss. A colour plus the familiar icon is what users read at a glance.

The icon comes from `SystemIcons.Error` or `SystemIcons.Information` via `ToBitmap()`, which creates a new bitmap the form must own. It joins the three fonts in the existing `Disposed` handler, and the comment there has to name it too. The icon goes at the old body left edge, `Scale(28)`, with a `Scale(32)` square. The text then starts at `Scale(74)` with width `Scale(478)`, so its right edge stays at `Scale(552)` as before and the OK button still lines up with it.

For the height, I measure the message with `TextRenderer.MeasureText` using the body font, the new body width and `WordBreak | TextBoxControl`. That is the same wrapping rule a label applies. The result is clamped between the original `Scale(152)` and a cap of `Scale(420)`. The difference above the minimum becomes `extraHeight`, which is added to the OK button's top and to the client height. Computing the offset this way, instead of rebuilding the button position from the body bottom, means a short message reproduces the old layout exactly, with no rounding drift between separately scaled terms.

When the measured height exceeds the cap, a label is the wrong control because it cannot scroll. In that case the body becomes a multiline, read-only `TextBox` with a vertical scrollbar and no border. Its back colour is forced to white, because read-only text boxes otherwise turn grey. `TabStop` is false so the OK button keeps focus and Enter still closes the dialog through `AcceptButton`.

A text box only honours CR LF line breaks, so the message is normalised first. CR LF becomes LF, then every LF becomes CR LF, which handles mixed input without doubling anything. The normalisation only runs on the overflow branch, where the message is necessarily non-empty. Both branches share the position, size, font and colour assignments through a `Control` variable. Choosing between the two control types is a target-typed conditional, which the file's language level already supports since it uses a file-scoped namespace.

Two examples at 96 DPI, where the scale is 0.9. A one-line success message measures well under 137 pixels. Today it gives a 522 by 290 client area with OK at y 232, and afterwards it gives exactly the same, because `extraHeight` is 0. The only difference is that the text now starts to the right of a blue information icon. A very long failure message today is cut at 137 pixels. Afterwards its measured height exceeds `Scale(420)` = 378, so the body is a scrolling text box 378 pixels high. `extraHeight` is 241, OK moves to y 473, and the client area is 522 by 531, all in red with the error icon.

A message that falls between the two limits simply produces a taller label with no scrollbar. A null message goes down the label branch, since measuring an empty or null string yields no height above the minimum. The label accepts a null text as before. The header width, the caption, the scale factor and its comment, and the `Show` signature all stay as they are. Both call sites therefore compile and behave as before apart from the new visuals. The file's opening comment describes "a blue title band" and "a body label", and that stops being accurate, so I update it to describe the error styling and the growing body.

A test, or at least a manual check, should pin down several things. Short messages give the original client size at a given DPI. A message just over the minimum grows the form by exactly its excess. A message past the cap yields a scrollbar, never a taller form. `isError` `true` produces the red band and the red button. Enter still closes the dialog in the scrolling case. Disposing the dialog releases the icon bitmap alongside the fonts.

@@ -1,7 +1,8 @@
 /*
- * A modal, DPI-scaled message box with a blue title band, a body label and one OK button, shown
- * through AutoCAD's modal dialog call. Every size and position is a fixed pixel value passed
- * through one shared scale factor, and the form releases its fonts when it is disposed.
+ * A modal, DPI-scaled message box with a coloured title band (red for errors, blue otherwise), a
+ * matching system icon, a body that grows to fit its message and scrolls past a cap, and one OK
+ * button, shown through AutoCAD's modal dialog call. Every size and position is a pixel value
+ * passed through one shared scale factor, and the form releases its fonts and icon when disposed.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,16 @@
         // at 96 DPI it is 0.9, so the 580-pixel width becomes 522, and at 144 DPI it is 1.35, so
         // 580 becomes 783.
         float scale = Math.Max(DeviceDpi, 96) / 96f * 0.90f;
-        Color blue = Color.FromArgb(31, 78, 121);
+        // Failures get a red accent and the system error icon so they cannot be mistaken for a
+        // completed run; everything else keeps the blue accent and the information icon.
+        Color accent = isError ? Color.FromArgb(176, 42, 42) : Color.FromArgb(31, 78, 121);
         Font bodyFont = new Font("Segoe UI", 10F);
         Font buttonFont = new Font("Segoe UI", 10F, FontStyle.Bold);
         Font titleFont = new Font("Segoe UI", 15F, FontStyle.Bold);
-        // The form owns these three fonts, so they are released when the dialog is disposed, which
-        // happens when Show's using block ends.
-        Disposed += (s, e) => { bodyFont.Dispose(); buttonFont.Dispose(); titleFont.Dispose(); };
+        Bitmap iconImage = (isError ? SystemIcons.Error : SystemIcons.Information).ToBitmap();
+        // The form owns these three fonts and the icon bitmap, so they are released when the dialog
+        // is disposed, which happens when Show's using block ends.
+        Disposed += (s, e) => { bodyFont.Dispose(); buttonFont.Dispose(); titleFont.Dispose(); iconImage.Dispose(); };
 
         // Automatic scaling is off because the layout is already scaled by hand through Scale, and
         // scaling it again would enlarge everything twice.
@@ -43,7 +47,7 @@
             Top = 0,
             Width = Scale(580, scale),
             Height = Scale(68, scale),
-            BackColor = blue
+            BackColor = accent
         };
         header.Controls.Add(new Label
         {
@@ -56,25 +60,59 @@
         });
         Controls.Add(header);
 
-        Controls.Add(new Label
+        // The body sits to the right of the icon and keeps the old right edge. It grows to fit the
+        // wrapped message, never below the original height; past the cap it becomes a read-only,
+        // scrollable text box so no part of a long message is cut off.
+        int bodyTop = Scale(92, scale);
+        int bodyWidth = Scale(478, scale);
+        int minBodyHeight = Scale(152, scale);
+        int maxBodyHeight = Scale(420, scale);
+        Size measured = TextRenderer.MeasureText(message, bodyFont, new Size(bodyWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        bool overflows = measured.Height > maxBodyHeight;
+        int bodyHeight = Math.Min(Math.Max(measured.Height, minBodyHeight), maxBodyHeight);
+        // Everything below the body moves down by however much the body grew.
+        int extraHeight = bodyHeight - minBodyHeight;
+
+        Controls.Add(new PictureBox
         {
-            Text = message,
+            Image = iconImage,
+            SizeMode = PictureBoxSizeMode.Zoom,
             Left = Scale(28, scale),
-            Top = Scale(92, scale),
-            Width = Scale(524, scale),
-            Height = Scale(152, scale),
-            Font = bodyFont,
-            ForeColor = Color.FromArgb(35, 35, 35)
+            Top = bodyTop,
+            Width = Scale(32, scale),
+            Height = Scale(32, scale)
         });
+
+        Control body = overflows
+            ? new TextBox
+            {
+                // A text box only breaks lines on CR LF, so bare LF separators are normalised first.
+                Text = message.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                BackColor = Color.White,
+                TabStop = false
+            }
+            : new Label { Text = message };
+        body.Left = Scale(74, scale);
+        body.Top = bodyTop;
+        body.Width = bodyWidth;
+        body.Height = bodyHeight;
+        body.Font = bodyFont;
+        body.ForeColor = Color.FromArgb(35, 35, 35);
+        Controls.Add(body);
 
         Button ok = new Button
         {
             Text = "OK",
             Left = Scale(442, scale),
-            Top = Scale(258, scale),
+            Top = Scale(258, scale) + extraHeight,
             Width = Scale(110, scale),
             Height = Scale(42, scale),
-            BackColor = Color.FromArgb(31, 78, 121),
+            BackColor = accent,
             ForeColor = Color.White,
             FlatStyle = FlatStyle.Flat,
             Font = buttonFont
@@ -88,7 +126,7 @@
         Controls.Add(ok);
         // Pressing Enter triggers the OK click, which sets the result and closes the dialog.
         AcceptButton = ok;
-        ClientSize = new Size(Scale(580, scale), Scale(322, scale));
+        ClientSize = new Size(Scale(580, scale), Scale(322, scale) + extraHeight);
     }
 
     internal static void Show(string heading, string message, bool isError = false)
